The two preview left-button handlers, one for the Telerik grid and one for the WPF DataGrid, each carry their own full copy of the climb from the clicked element to its enclosing cell. The copies differ only in the cell type and local names, and only one explains why a failed climb is swallowed. A correction to one can easily miss the other. Have the rule for finding the clicked cell written, and explained, only once, so that each handler reads as what it does with its cell. Clicks must behave exactly as today on both grids.

Both handlers open with the same work. They cast the routed event to MouseButtonEventArgs, take OriginalSource as a DependencyObject, and call VisualTreeHelper.GetParent until they meet a cell or run out of parents. If GetParent throws, they set the element to null, which ends the loop. After that comes a second null test and a cast to the cell type. The only real difference is that one loop looks for GridViewCell and the other for System.Windows.Controls.DataGridCell.

The duplication has already drifted in small ways. The Telerik copy calls its event variable origineEvent, and its comments say why the walk is needed and why GetParent can throw. The DataGrid copy calls it eventArgs, declares and assigns it in two statements, and has no comment on its empty-looking catch. Someone who reads only the second handler could take that catch for carelessness and tidy it away, after which a click on inline text would throw out of the handler.

So the thing to share is the whole question "which cell was clicked", from the event arguments to the typed result. I put it in a private generic method, FindClickedCell, constrained to DependencyObject, which takes the RoutedEventArgs and returns a T or null. Sharing only the loop would leave the event cast, the null tests and the final cast in both handlers, and that is most of the noise. With the full question answered in one call, each handler starts with a single declaration of cellule.

The class already has FindVisualParent, and it is tempting to send both climbs through it. Its own summary says why that would be wrong: it gives null when a parent that is not a UIElement is reached first. The click search walks plain DependencyObject parents, so it can pass through a Visual that is not a UIElement and still arrive at the cell. It also starts from whatever OriginalSource is, which need not be a UIElement at all. Merging the two would either narrow the click search or widen the other lookup, and either one changes results. I leave FindVisualParent as it is.

Take a click on a TextBlock inside a DataGridCell. Today originalSource starts as the TextBlock, the loop moves up through whatever presenter and border the template holds, and it stops at the DataGridCell, which the cast then stores in cellule. In FindClickedCell, current starts as the same TextBlock, takes the same steps, stops at the same cell because current is T holds there, and is returned as a DataGridCell. A click whose OriginalSource is already the cell skips the loop in both versions and gives that cell.

Now take a click whose OriginalSource is a Run inside a cell's text. A Run is neither a Visual nor a Visual3D, so GetParent throws on the first step. The present loops catch that, set originalSource to null and leave cellule null, even though a cell does surround the text. The shared method catches it in the same place, sets current to null, and returns null. One could argue that the search ought to continue through the logical tree, but that would make clicks act on cells where today they do nothing, so it does not belong in this work.

A click on a column header, or on empty space below the rows, has no cell above it. The walk reaches the root, GetParent returns null, and the loop ends. Both the old lines and the new method then give null. The DataGrid handler still tests cellule against null before doing anything with it, so that path stays inert.

The event cast needs the same care. When e is not a MouseButtonEventArgs, the present code never enters the block that reads OriginalSource, and cellule stays null. The new method returns null straight away in that case. A null e behaves the same way, since the cast gives null. An OriginalSource that is not a DependencyObject also casts to null, so the loop does not run and the result is null. I see no input for which the two forms part ways.

On the generic details, the constraint where T : DependencyObject is enough to permit both current is T and current as T, because a class constraint tells the compiler that T is a reference type. GridViewCell and DataGridCell both satisfy it, as the present type tests on a DependencyObject already suggest. Starting at the clicked element and stopping at the first match keeps the nearest-cell rule, which matters if a cell template ever holds another grid of the same kind.

The handler signatures have to stay exactly as they are. App startup registers RadGridViewPreviewMouseLeftButtonDownEvent as a class handler for RadGridView through a RoutedEventHandler, so its name, accessibility and parameters of object and RoutedEventArgs must still match. The same goes for the DataGrid handler, which is probably attached in a similar way elsewhere. FindClickedCell can stay private, because only these two handlers need it.

One small leftover goes with this. The DataGrid handler declares dataGrid as null beside cellule at the top, well before the lookup that gives it a value. Once the block around it shrinks to one line, that early declaration stands out for no reason, so I declare dataGrid where FindVisualParent fills it. The null test directly after it is untouched. I keep the fully qualified System.Windows.Controls names instead of bringing in a using, to avoid any chance of a clash with the Telerik namespace that is already imported.

The comments move with the code they describe. The explanation of the upward walk and the one about GetParent throwing for an element such as a Run both go into the shared method, worded for a general T where they named GridViewCell. That way the reason for the swallowed exception covers both grids. The new summary states the two ways to get null: an event that is not a mouse button event, and no enclosing T.

A test for this would need an STA thread and a small visual tree. It should pin that an OriginalSource inside a cell resolves to that cell, that the cell itself resolves to itself, that an element outside any cell leads to no action, and that a Run as OriginalSource raises nothing and does nothing. A plain RoutedEventArgs should also pass quietly. Running those same cases through both handlers is the useful part, since the aim is that the two cannot diverge on how a cell is found.

@@ -16,32 +16,7 @@
         #region RadGridViewPreviewMouseLeftButtonDownEvent
         internal static void RadGridViewPreviewMouseLeftButtonDownEvent(object sender, RoutedEventArgs e)
         {
-            var origineEvent = e as MouseButtonEventArgs;
-            DependencyObject originalSource = null;
-            if (origineEvent != null)
-            {
-                originalSource = origineEvent.OriginalSource as DependencyObject;
-                // Walks up one parent at a time until a GridViewCell is reached or the root's null
-                // parent ends the loop, so a click on a cell's inner text resolves to the cell.
-                while (originalSource != null && !(originalSource is GridViewCell))
-                {
-                    try
-                    {
-                        originalSource = System.Windows.Media.VisualTreeHelper.GetParent(originalSource);
-                    }
-                    catch (Exception)
-                    {
-                        // GetParent throws for an element that is neither Visual nor Visual3D,
-                        // such as a Run; this ends the search with no cell.
-                        originalSource = null;
-                    }
-                }
-            }
-            GridViewCell cellule = null;
-            if (originalSource != null)
-            {
-                cellule = originalSource as GridViewCell;
-            }
+            GridViewCell cellule = FindClickedCell<GridViewCell>(e);
 
             try
             {
@@ -54,30 +29,7 @@
         #region DataGridPreviewMouseLeftButtonDownEvent
         internal static void DataGridPreviewMouseLeftButtonDownEvent(object sender, RoutedEventArgs e)
         {
-            MouseButtonEventArgs eventArgs;
-            eventArgs = e as MouseButtonEventArgs;
-            DependencyObject originalSource = null;
-            if (eventArgs != null)
-            {
-                originalSource = eventArgs.OriginalSource as DependencyObject;
-                while (originalSource != null && !(originalSource is System.Windows.Controls.DataGridCell))
-                {
-                    try
-                    {
-                        originalSource = System.Windows.Media.VisualTreeHelper.GetParent(originalSource);
-                    }
-                    catch (Exception)
-                    {
-                        originalSource = null;
-                    }
-                }
-            }
-            System.Windows.Controls.DataGridCell cellule = null;
-            System.Windows.Controls.DataGrid dataGrid = null;
-            if (originalSource != null)
-            {
-                cellule = originalSource as System.Windows.Controls.DataGridCell;
-            }
+            System.Windows.Controls.DataGridCell cellule = FindClickedCell<System.Windows.Controls.DataGridCell>(e);
             if (cellule != null)
             {
                 // Only cells that are not already editing and not read-only are touched, so clicks
@@ -88,7 +40,7 @@
                     {
                         cellule.Focus();
                     }
-                    dataGrid = FindVisualParent<System.Windows.Controls.DataGrid>(cellule);
+                    System.Windows.Controls.DataGrid dataGrid = FindVisualParent<System.Windows.Controls.DataGrid>(cellule);
                     if (dataGrid != null)
                     {
                         // With any selection unit other than FullRow the cell itself is selected;
@@ -112,6 +64,36 @@
         }
         #endregion
         /// <summary>
+        /// Returns the nearest T at or above the element that a mouse button event was raised on,
+        /// or null when the event is not a mouse button event or no enclosing T is found.
+        /// </summary>
+        static T FindClickedCell<T>(RoutedEventArgs e) where T : DependencyObject
+        {
+            var mouseEvent = e as MouseButtonEventArgs;
+            if (mouseEvent == null)
+            {
+                return null;
+            }
+            var current = mouseEvent.OriginalSource as DependencyObject;
+            // Walks up one parent at a time until a T is reached or the root's null parent ends
+            // the loop, so a click on a cell's inner text resolves to the cell.
+            while (current != null && !(current is T))
+            {
+                try
+                {
+                    current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+                }
+                catch (Exception)
+                {
+                    // GetParent throws for an element that is neither Visual nor Visual3D,
+                    // such as a Run; this ends the search with no cell.
+                    current = null;
+                }
+            }
+            return current as T;
+        }
+
+        /// <summary>
         /// Returns the element itself if it is already a T, else the nearest T ancestor, or null
         /// when the root or a parent that is not a UIElement is reached first.
         /// </summary>
